The monthly survival round can be committed in ways that corrupt the save. Committing the same round twice counts its knocked-out rivals in the per-style loss tally a second time. That inflates the player's extra demand, and the save is later rejected as invalid when it loads. A round from another month, or one that names an unknown or already eliminated rival, is partly written before anything fails. Commit should accept only the round prepared for the current month. Otherwise it should refuse with the same state error Prepare uses and leave the save untouched.

Prepare and Commit are meant to pair once per month. Prepare refuses to run unless `s.survival.rounds` equals `s.month`, and it builds a round stamped with that month. Commit then copies each rival entry back onto the saved rival and sets `eliminatedMonth` for any rival the round knocked out. It increments `lostStyles[source.style]` for each of those rivals. It also writes `r.survival`, advances `rounds` to `round.month+1` and stores the outcome. Commit itself checks none of this. Once the round is non-null, it trusts that the round belongs to this save and this month and has not been applied yet.

The first way this breaks is a repeated Commit. Take a month 3 round that eliminates ten rivals, two of them of style 1. The first Commit leaves `lostStyles[1]` at 2 and `rounds` at 4. A second Commit of the same object writes the same `eliminatedMonth` values again, but it raises `lostStyles[1]` to 4 and the total loss count from 10 to 20. ExtraDemand reads that total at .0025 per rival, so the general share goes from .025 to .05 of the baseline. Validate compares `lostStyles` style by style with the rivals that carry an elimination month, so the save then fails to load with an InvalidDataException.

The second way is partial application. Commit looks up each rival with `First` inside the same loop that writes it. An entry whose id matches no rival throws only after every earlier rival has already taken new points, cash and investment. An entry that marks a rival already eliminated as eliminated has its elimination month rewritten and is counted in `lostStyles` a second time. A round that leaves out a living rival commits without complaint, and Validate will later reject the alive set. A save that is not in survival mode at all reaches `s.survival.rivals` and fails with a null reference.

I could make Commit quietly ignore a round it has already seen. That would hide a caller bug, and a stale round from another month would still slip through. Prepare already answers a broken monthly state by throwing InvalidOperationException with "サバイバルの月次状態が不正です。". Commit should give the same answer. I am moving that text into one private constant so both methods stay in step. Prepare's message does not change.

The checks run before anything is written. The save must be Active and not Ended. The round must have schema 1, and its month must equal `s.survival.rounds`. That test alone rejects a repeated Commit, because the first Commit moved `rounds` to `month+1`. It also rejects a round from another month. I compare with `rounds` rather than `s.month` because Prepare has already tied the two together. The month itself is probably advanced elsewhere after settlement, and I do not want to depend on that order. The round must hold exactly one player entry.

Next, every rival entry is resolved to its saved rival before any write. Each must exist and still be in play, no rival may be named twice, and the number of rivals in the round must equal the number still in play. Only after all of that does a second pass copy the state. The elimination bookkeeping, the `rounds` advance and the outcome write keep their present order and values.

A correct caller sees no difference. Prepare includes every rival whose `eliminatedMonth` is 0, and nothing changes that state between the two calls. The header comment and the note on advancing `rounds` should say that a second Commit now fails. A null round still returns early, as the existing comment says.

Tests should cover several cases. A normal month must commit exactly as before. Committing the same round twice must throw, and afterwards `lostStyles` and `rounds` must equal their values after the first Commit. A round with an extra unknown id, or with a living rival removed, must throw while every rival's points and cash stay as they were. The save must also pass Validate after each of these failed attempts.

@@ -4,7 +4,8 @@
  * builds a ranked round from the player's assessment and simulated rival spending without touching
  * the save, and Commit then copies rival state and the outcome back. Commit advances
  * survival.rounds to month+1, which is the exact precondition of the next Prepare, so the two
- * calls must pair once per month. Rivals knocked out accumulate per style in lostStyles, which
+ * calls must pair once per month; Commit refuses, without touching the save, any round that is
+ * not the one prepared for the current month. Rivals knocked out accumulate per style in lostStyles, which
  * ExtraDemand turns into extra demand for the player. Validate replays every stored round with the
  * same ranking and cutoff rules, and SurvivalUnlock records in a profile file that a qualifying
  * cleared save exists.
@@ -127,6 +128,8 @@
         /// reached after the final round commits.
         /// </summary>
         public const int GraceMonths=3,FinalMonth=13;
+        // Shared by Prepare and Commit when the monthly pairing is broken.
+        const string StateError="サバイバルの月次状態が不正です。";
         public static bool Active(StudySave s){return s!=null && s.survival!=null && s.survival.schema==1;}
         /// <summary>
         /// Survival saves end when the outcome leaves Running; other non-sandbox saves end at
@@ -196,7 +199,7 @@
         {
             if(!Active(s))return null;
             // Prepare may run only once per month, before Commit, and needs a valid assessment.
-            if(Ended(s)||s.survival.rounds!=s.month||r.assessment==null||!r.assessment.Valid)throw new InvalidOperationException("サバイバルの月次状態が不正です。");
+            if(Ended(s)||s.survival.rounds!=s.month||r.assessment==null||!r.assessment.Valid)throw new InvalidOperationException(StateError);
             var round=new SurvivalRound{schema=1,month=s.month,grace=s.month<GraceMonths,final=s.month==12,transferredDemand=r.survivalExtraDemand};
             // Player cash includes this month's settlement, so bankruptcy is judged on cash after
             // settlement.
@@ -266,15 +269,26 @@
         {
             // Prepare returns null when survival is inactive, so Commit then does nothing.
             if(round==null)return;
-            foreach(var e in round.entries.Where(e=>e.id!=0))
-            {
-                var source=s.survival.rivals.First(v=>v.id==e.id);
+            // The round must be the one Prepare built for the month now pending. A repeated Commit
+            // fails here because the first one already advanced rounds, so lostStyles cannot be
+            // counted twice.
+            if(!Active(s)||Ended(s)||round.schema!=1||round.month!=s.survival.rounds||round.entries.Count(e=>e.id==0)!=1)throw new InvalidOperationException(StateError);
+            // Every rival is resolved before anything is written, so a round naming an unknown,
+            // repeated or already eliminated rival, or missing a living one, leaves the save as it
+            // was.
+            var entries=round.entries.Where(e=>e.id!=0).ToList();
+            var sources=entries.Select(e=>s.survival.rivals.FirstOrDefault(v=>v.id==e.id)).ToList();
+            if(sources.Any(v=>v==null||v.eliminatedMonth!=0)||sources.Distinct().Count()!=sources.Count||sources.Count!=s.survival.rivals.Count(v=>v.eliminatedMonth==0))throw new InvalidOperationException(StateError);
+            for(int i=0;i<entries.Count;i++)
+            {
+                var e=entries[i];var source=sources[i];
                 source.points=(int[])e.points.Clone();source.cash=e.cash;source.invested=e.invested;
                 // The elimination month is stored as month+1 so that 0 can mean still in play;
                 // lostStyles feeds ExtraDemand.
                 if(e.eliminated){source.eliminatedMonth=round.month+1;s.survival.lostStyles[source.style]++;}
             }
-            // Advancing rounds to month+1 satisfies the precondition of the next Prepare.
+            // Advancing rounds to month+1 satisfies the precondition of the next Prepare and makes
+            // a second Commit of this round fail.
             r.survival=round;s.survival.rounds=round.month+1;s.survival.outcome=round.outcome;
         }
         public static void Validate(StudySave s)
